When I work along a frame with the HEA curve-picking tool, the status line shows the same fixed prompt from start to finish. It never says which section the next click will use, or what I have already picked, so it is easy to lose count or carry on with the wrong size. I would like the status line to keep its prompt and add the current section, following the profile box as it changes. After that it should list, for each section picked since the tool was started, the number of picks and their total length in metres.

The tool sets its status text in one place, in Reset, where StatusText takes Resources.InsertProfilStatusText and nothing else. Neither the click code nor the combo handler touches it, so the user reads the same sentence whether the profile box says one size or another, and whether no curve or twenty curves have been picked. Picking is repetitive, and the only feedback next to the cursor work is a constant.

The information needed is already at hand. The type field is filled in OnEnable and refreshed by typeCommand_TextChanged whenever the combo text changes, but neither of those places does anything with the value beyond storing it. The click code has the picked curve in preselection just before it runs the validate command. So the gap is not missing data; the tool simply never tells the user what it holds.

I want the status line built by one method from the current state, instead of having each event append its own fragment. With UpdateStatusText composing the whole string each time, Reset, the combo handler, OnEnable and the click code can all call it in any order and the result is always consistent. Appending to the existing StatusText would leave old section names behind after a combo change, and would need some way to cut the string apart again.

The prompt stays first and unchanged, because it is what tells a new user what to do. After it comes the section in square brackets, then a bar and the tally. I keep the additions to names, numbers and the metre symbol on purpose: the prompt comes from a resource whose wording I do not want to touch, and hard-coded words beside it could end up in a different language from the prompt.

For the tally I use a small PickedSection class with a name, a count and a length, held in a list. A dictionary keyed by section would make the lookup shorter, but its enumeration order is not something to rely on, and entries that swap places in the status line would be irritating. The list keeps sections in the order they are first used. A linear Find is fine here, since a user works with a handful of sizes in one go.

Length comes from preselection.Shape.Length. The API works in metres, so the value can be summed directly and printed with three decimals. The decimal separator follows the user's culture through the ordinary ToString, which is what I want in a line meant for reading. I considered converting to the document's display units, but for beam stock metres is the useful unit, and a fixed unit makes totals comparable between drawings.

Timing in the click code matters a little. I read the section and the length before Command.Execute, because the validate command probably changes the model and I would rather not depend on the state of the curve afterwards. I add the pick only after the command returns, so an exception from it leaves the tally as it was. The selection is still assigned immediately before the command runs, and the method still returns false, so the existing hand-over to the validate command keeps its order.

As an example, take a combo reading HEA 200 and two clicks on curves of 2.5 m and 2.9 m. Today the status line is the bare prompt before, between and after those clicks. With the new lines it is the prompt followed by [HEA 200] at first, and after the second click the prompt followed by [HEA 200] | HEA 200 x 2 (5.400 m), assuming a culture with a decimal point.

If the user then switches the combo to HEA 120, today nothing in the status line moves. With the change the bracket becomes [HEA 120] at once while the tally still reads HEA 200 x 2 (5.400 m), which is right because nothing has been picked with the new size yet. One click on a 1.2 m curve then extends the tally with HEA 120 x 1 (1.200 m) after the first entry.

The type field can be empty or null when Reset runs, if the tool is initialised before it is enabled. In that case UpdateStatusText leaves the bracket out and the result is exactly today's prompt; OnEnable then refreshes the line as soon as it has read the combo. A click while the section text is empty still runs the validate command as it does now, but AddPick ignores it, since a nameless entry would tell the user nothing.

There are limits I accept. The tally counts picks, not finished bodies: the tool gets no result back from Command.Execute, so a pick the validate command declines would still be counted, and undoing a body does not lower the number. Clicking the same curve twice counts twice, which matches the command running twice. Reset clears the list, so a tool that is initialised again starts from zero. The list belongs to the tool instance, and the only outside use of this code I know of is the add-in constructing InsertHEADrawCapsule without arguments, which is unaffected.

A test, or a manual check in the host, should pin down four things: the bare prompt when the section is empty, the bracket following the combo without disturbing the tally, two picks of one section merging into a single entry with a summed length, and a second section appearing after the first. It should also confirm that each click still leaves the picked curve as the single selection when the validate command runs. The opening comment describes the type field and its subscription, so I extend it to mention what the status text now shows.

@@ -6,9 +6,11 @@
  * window. A click with that tool makes the curve under the cursor the single selection and runs
  * "Weldments_v25r1.InsertHEADrawValidate", which reads the section and sweeps it. While the tool
  * is enabled, it copies the profile combo text into its type field through a TextChanged
- * subscription.
+ * subscription. Its status text shows that section, then the number of picks and the total length
+ * for each section picked since the tool was started.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using SpaceClaim.Api.V22;
 using SpaceClaim.Api.V22.Extensibility;
@@ -92,6 +94,24 @@
             {
             }
             string type;
+            // One entry per section, in the order the sections were first picked with this tool.
+            readonly List<PickedSection> pickedSections = new List<PickedSection>();
+
+            /// <summary>
+            /// Running total of the curves picked with one section. Length is in metres.
+            /// </summary>
+            class PickedSection
+            {
+                public PickedSection(string name)
+                {
+                    Name = name;
+                }
+
+                public string Name { get; private set; }
+                public int Count { get; set; }
+                public double Length { get; set; }
+            }
+
             public override string OptionsXml
             {
                 get { return Resources.InsertHEAProfilOptions; }
@@ -107,7 +127,48 @@
             {
                 Rendering = null;
                 SelectionTypes = new Type[] { typeof(DesignCurve), typeof(IComponent) };
-                StatusText = Resources.InsertProfilStatusText;
+                pickedSections.Clear();
+                UpdateStatusText();
+            }
+
+            /// <summary>
+            /// Shows the prompt, then the section the next click uses, then the picks so far.
+            /// </summary>
+            private void UpdateStatusText()
+            {
+                string text = Resources.InsertProfilStatusText;
+                // The section is still unknown if the tool has not been enabled yet.
+                if (!string.IsNullOrEmpty(type))
+                    text += " [" + type + "]";
+
+                if (pickedSections.Count > 0)
+                {
+                    List<string> parts = new List<string>();
+                    foreach (PickedSection picked in pickedSections)
+                        parts.Add(picked.Name + " x " + picked.Count + " (" + picked.Length.ToString("0.000") + " m)");
+                    text += " | " + string.Join(", ", parts);
+                }
+                StatusText = text;
+            }
+
+            /// <summary>
+            /// Adds one picked curve to the total of its section. A pick without a section name is
+            /// not counted.
+            /// </summary>
+            private void AddPick(string section, double length)
+            {
+                if (string.IsNullOrEmpty(section))
+                    return;
+
+                PickedSection picked = pickedSections.Find(entry => entry.Name == section);
+                if (picked == null)
+                {
+                    picked = new PickedSection(section);
+                    pickedSections.Add(picked);
+                }
+                picked.Count++;
+                picked.Length += length;
+                UpdateStatusText();
             }
 
             /// <summary>
@@ -128,10 +189,15 @@
                 {
                     return false;
                 }
+                // Section and length are read before the command runs, so the total describes the
+                // curve as it was picked.
+                string section = type;
+                double length = preselection.Shape.Length;
                 // The selection is set before the command runs because the validate command reads
                 // ActiveContext.Selection.
                 Window.ActiveContext.SingleSelection = preselection;
                 Command.Execute(CommandName + "Validate");
+                AddPick(section, length);
                 return false;
             }
 
@@ -151,6 +217,7 @@
             void typeCommand_TextChanged(object sender, CommandTextChangedEventArgs e)
             {
                 type = InsertHEAProfilComboBox.Command.Text;
+                UpdateStatusText();
             }
             protected override void OnEnable(bool enable)
             {
@@ -161,6 +228,7 @@
                 {
                     type = InsertHEAProfilComboBox.Command.Text;
                     InsertHEAProfilComboBox.Command.TextChanged += typeCommand_TextChanged;
+                    UpdateStatusText();
                 }
                 else
                     InsertHEAProfilComboBox.Command.TextChanged -= typeCommand_TextChanged;
